Asking for the versions of a local file always gives a single "Current" entry marked as latest, even when the folder also holds "Contract v1.docx" and "Contract v3.docx" next to the "Contract v2.docx" that was asked about. People who keep versions by file name get nothing to pick from.

List those neighbouring versions too, newest first, labelled with the number from each name, with only the highest marked latest. Files without such a number, or with no other version beside them, should answer as today. An unreadable folder must not lose the file itself, and a slow one should not block the caller.

For a local file the present code does very little. `GetBasicFileVersions` checks that the path exists, builds one `DocumentVersionDto` from a `FileInfo`, labels it "Current", sets `IsLatest` to true and returns it. Nothing looks at the folder, and nothing looks at the name beyond copying it into `Name`.

That is correct for a lone file, but it is wrong in a way that matters for files versioned by name. If I ask about "Contract v2.docx" while "Contract v3.docx" lies beside it, the answer says the v2 file is the latest. So this is more than a missing convenience: the flag makes a claim the folder contradicts. For a tool whose purpose is comparing documents, the list of versions is exactly where a user would expect v3 and v1 to turn up.

The first decision is what counts as a version in a name. I want a narrow convention, because a false match puts unrelated files in the list. The rule is that the name without its extension ends in at least one space, underscore or hyphen, then a "v" in either case, then digits with optional dotted parts. "Contract v2", "Contract_V2.1" and "Contract - v3" qualify. "Rev2" does not, since nothing separates the letter from the rest, and neither does "Budget 2023", which has no "v" and is more likely a year than a version.

Two files then belong together when their stems and extensions match without regard to case. The separator is not part of the stem, so "Contract_v1.docx" and "Contract v2.docx" group, which is what a person would expect when habits change halfway through a draft. I keep the extension strict: a PDF export of v2 next to the Word v2 would otherwise appear as a second version 2, and that is a rendition, not a version.

Take a folder with "Contract v1.docx", "Contract v2.docx" and "Contract v10.docx", and a query for the v2 file. Under the present lines the response has one entry: `Version` "Current", `Name` "Contract v2.docx", `IsLatest` true. Under the new lines it has three, with versions "10", "2" and "1" in that order, and only the "10" entry has `IsLatest` true. That order relies on `DottedVersionComparer` comparing the parts as numbers, which its name and its use on DMS version strings make probable; a test should confirm it with exactly this trio.

Now take "Budget.xlsx" in any folder. It has no marker, so the search for numbered versions returns nothing and the method falls through to the single "Current" entry with `IsLatest` true, the same values as before. "Contract v2.docx" with no sibling behaves the same way: the numbered list has only one element, and I require more than one before using it. I prefer that to answering "2" for a lone file, because a client may well treat "Current" specially and there is nothing to tell apart in that case.

An unnumbered "Contract.docx" beside "Contract v1.docx" is the awkward case. It could be the newest draft or the original, and the name does not say. I leave it out of the numbered list, and a query for it still gives just itself. Guessing a rank for it would bring back the kind of false latest flag I am trying to get rid of.

The ordering and flagging already exist in `Handle` for the DMS list: sort descending by `Version` with the comparer, then set `IsLatest` on the first element. Writing that again for local files would give two definitions of "latest" that could drift, so I move it into `OrderAndFlagLatest` and call it from both branches. The helper assigns the flag on every element rather than only the first. For DMS versions this gives the same result, since they are converted with `isCurrent` false beforehand.

The requested file needs some care. I put it into the list from its own `FileInfo` and skip it when it comes up in the folder listing, so its `Path` and `Name` stay as they are derived today instead of taking on whatever casing the disk reports. It also goes in first. LINQ's ordering is stable, so if "Contract_v2.docx" and "Contract v2.docx" both exist, both are listed and the one the user asked about comes before its twin. If version 2 is the highest, the requested file is therefore the one flagged.

For the listing I pass a search pattern made of the stem, a star and the extension, which keeps the enumeration small in a crowded folder. The pattern is not trusted to decide anything. It also lets through "Contract final v1.docx" for the stem "Contract", so each candidate still has to parse and match the stem and extension exactly.

Failure is where a feature like this could make things worse. The method's `catch` turns any error into an empty list, so a folder that may be opened but not listed would now lose the one entry it yields today. `GetNumberedVersions` therefore has its own `catch` around the listing and the sort, logs a warning with the redacted path, and returns an empty array, after which the "Current" entry is built as usual. It catches broadly because every failure there should have the same outcome, including a comparer that rejects some odd digit string.

Cost is the other new concern. The method wraps synchronous work in completed tasks, which hardly matters for one existence check and one file's attributes. Listing a folder on a network share can take noticeably longer, and `await` on a completed task does not free the caller. I make the method plainly synchronous and run it through `Task.Run`, awaited with `ConfigureAwait(false)`. The message router awaits `Handle` in the same manner, so nothing it relies on should change. The handler is registered as a singleton, and the only shared state I introduce is a read-only `Regex`, whose matching is thread-safe.

The response shape stays put: an object with a `versions` array of the same DTO. What a client can notice is more than one entry for a local file, numeric labels in place of "Current" in that case, and a requested file that is no longer flagged when a higher number exists. Whether the client preselects the flagged entry still has to be checked, but the same situation already arises for DMS documents.

Tests should use a temporary folder. The cases worth pinning are the v1, v2 and v10 trio, a lone numbered file and an unnumbered one that both still answer "Current", a same-named PDF that stays out, mixed separators that group together, and "Contract final v1.docx" kept away from "Contract v2.docx". A missing path should still give an empty array. For equal numbers, the test should assert that exactly one entry is flagged and that it is the requested file.

@@ -1,10 +1,12 @@
 /*
  * Returns the version list for a document as JSON of the form {"versions": [...]}. A path that
- * does not resolve to an IDmsInputFile is treated as a local file. That yields one "Current"
- * entry, or none if the file is missing. For DMS documents, versions come from
- * InputFileVersionsService inside DmsSignInScope.RunAllowingSignIn. They are mapped to
- * DocumentVersionDto with provider-specific metadata, re-sorted with DottedVersionComparer, and
- * the first entry is flagged as latest. Any exception is logged and answered with an empty
+ * does not resolve to an IDmsInputFile is treated as a local file. A local file whose name ends
+ * in a version marker ("Contract v2.docx") is listed together with the files in its folder that
+ * differ from it only in that marker. Any other local file yields one "Current" entry, or none if
+ * the file is missing. For DMS documents, versions come from InputFileVersionsService inside
+ * DmsSignInScope.RunAllowingSignIn and are mapped to DocumentVersionDto with provider-specific
+ * metadata. Lists of both kinds are sorted with DottedVersionComparer, and the first entry is
+ * flagged as latest. Any exception is logged and answered with an empty
  * versions array, the same shape as "no versions".
  */
 using Lornetec.CompareTool.InputFile;
@@ -22,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Lornetec.CompareTool.BackgroundWorker.Handlers.QueryOperations
@@ -32,6 +35,16 @@
     public class DocumentVersionsHandler
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DocumentVersionsHandler));
+
+        /// <summary>
+        /// Matches a file name without extension that ends in a version marker, such as
+        /// "Contract v2", "Contract_V2.1" or "Contract - v3". The marker must be separated from
+        /// the stem, so "Rev2" is an ordinary name.
+        /// </summary>
+        private static readonly Regex VersionMarker = new Regex(
+            @"^(?<stem>.+?)[ _-]+v(?<version>[0-9]+(?:\.[0-9]+)*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The resolver decides DMS versus local file; the versions service lists DMS versions
         /// only.
@@ -59,8 +72,10 @@
                 if (inputFile is not IDmsInputFile dmsInputFile)
                 {
                     Log.Debug($"File is not a DMS file, returning basic file info: {LinkRedaction.ForLog(query.DocumentPath)}");
-                    // For non-DMS files, return basic versions list
-                    var basicVersions = await GetBasicFileVersions(query.DocumentPath);
+                    // For non-DMS files, list the versions kept next to the file. The folder may be
+                    // on a slow network share, so the work runs off the caller's thread.
+                    var basicVersions = await Task.Run(() => GetLocalFileVersions(query.DocumentPath))
+                        .ConfigureAwait(false);
                     
                     var basicResponse = new
                     {
@@ -95,19 +110,7 @@
 
                 // Convert to DTO and determine latest version
                 var versionDtos = versions.Select(v => ConvertToVersionDto(v, false)).ToArray();
-                // Sorting orders the Version strings, including "Unknown" placeholders, with
-                // DottedVersionComparer. The entry at index 0 is whatever that comparer ranks
-                // highest, not whatever the service returned first.
-                var sortedVersions = versionDtos
-                    .OrderByDescending(v => v.Version, new DottedVersionComparer())
-                    .ToArray();
-
-                // Mark the first one as latest (since we know it's the descending order)
-                if (sortedVersions.Length > 0)
-                {
-                    // Exactly one entry is flagged: the top of the comparer's descending order.
-                    sortedVersions[0].IsLatest = true;
-                }
+                var sortedVersions = OrderAndFlagLatest(versionDtos);
 
                 var responseData = new
                 {
@@ -131,6 +134,23 @@
                 
                 return new IpcMessageResponse.ContentResponse(JsonSerializer.Serialize(errorResponse));
             }
+        }
+
+        /// <summary>
+        /// Sorts by the Version strings, including "Unknown" placeholders, in the descending order
+        /// of DottedVersionComparer and flags only the top entry as latest. Entries that the
+        /// comparer ranks equal keep their incoming order.
+        /// </summary>
+        private static DocumentVersionDto[] OrderAndFlagLatest(IEnumerable<DocumentVersionDto> versions)
+        {
+            var sortedVersions = versions
+                .OrderByDescending(v => v.Version, new DottedVersionComparer())
+                .ToArray();
+
+            for (var i = 0; i < sortedVersions.Length; i++)
+                sortedVersions[i].IsLatest = i == 0;
+
+            return sortedVersions;
         }
 
         /// <summary>
@@ -190,40 +210,101 @@
         }
 
         /// <summary>
-        /// Does only synchronous file-system work, wrapped in completed tasks so the caller can
-        /// await it like the DMS branch.
-        /// </summary>
-        private static Task<DocumentVersionDto[]> GetBasicFileVersions(string filePath)
+        /// Lists the versions of a local file. A file without a version marker in its name, or with
+        /// no other version beside it, is its own only version. Does synchronous file-system work.
+        /// </summary>
+        private static DocumentVersionDto[] GetLocalFileVersions(string filePath)
         {
             try
             {
                 // File.Exists is false for missing or inaccessible paths, giving an empty list
                 // instead of an error.
                 if (!File.Exists(filePath))
-                    return Task.FromResult(Array.Empty<DocumentVersionDto>());
+                    return Array.Empty<DocumentVersionDto>();
 
                 var fileInfo = new FileInfo(filePath);
                 
-                // For regular files, just return one "version" which is the current file
-                var currentVersion = new DocumentVersionDto
-                {
-                    Version = "Current",
-                    Name = fileInfo.Name,
-                    Path = fileInfo.FullName,
-                    LastModified = fileInfo.LastWriteTime,
-                    Size = fileInfo.Length,
-                    IsLatest = true,
-                    FileExtension = fileInfo.Extension
-                };
-
-                return Task.FromResult(new[] { currentVersion });
+                var numberedVersions = GetNumberedVersions(fileInfo);
+                if (numberedVersions.Length > 1)
+                    return numberedVersions;
+
+                // For all other files, just return one "version" which is the current file
+                var currentVersion = CreateLocalVersionDto(fileInfo, "Current");
+                currentVersion.IsLatest = true;
+
+                return new[] { currentVersion };
             }
             catch
             {
                 // Errors from FileInfo are swallowed into an empty list, matching the missing-file
                 // result.
-                return Task.FromResult(Array.Empty<DocumentVersionDto>());
-            }
+                return Array.Empty<DocumentVersionDto>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the requested file and the files in its folder with the same stem and extension
+        /// but their own version marker. Empty if the requested name has no marker or the folder
+        /// cannot be listed.
+        /// </summary>
+        private static DocumentVersionDto[] GetNumberedVersions(FileInfo requestedFile)
+        {
+            if (!TryParseVersionMarker(requestedFile, out var stem, out var requestedVersion))
+                return Array.Empty<DocumentVersionDto>();
+
+            try
+            {
+                // The requested file goes in first, so it stays ahead of a file with an equal
+                // version.
+                var versions = new List<DocumentVersionDto>
+                {
+                    CreateLocalVersionDto(requestedFile, requestedVersion)
+                };
+
+                // The pattern only keeps the listing short; the checks below decide.
+                var pattern = stem + "*" + requestedFile.Extension;
+                foreach (var candidate in requestedFile.Directory.EnumerateFiles(pattern))
+                {
+                    if (string.Equals(candidate.FullName, requestedFile.FullName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (TryParseVersionMarker(candidate, out var candidateStem, out var candidateVersion)
+                        && string.Equals(candidateStem, stem, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(candidate.Extension, requestedFile.Extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        versions.Add(CreateLocalVersionDto(candidate, candidateVersion));
+                    }
+                }
+
+                return OrderAndFlagLatest(versions);
+            }
+            catch (Exception ex)
+            {
+                // The requested file itself is still readable, so the caller falls back to it.
+                Log.Warn($"Could not list versions next to {LinkRedaction.ForLog(requestedFile.FullName)}", ex);
+                return Array.Empty<DocumentVersionDto>();
+            }
+        }
+
+        private static bool TryParseVersionMarker(FileInfo file, out string stem, out string version)
+        {
+            var match = VersionMarker.Match(Path.GetFileNameWithoutExtension(file.Name));
+            stem = match.Groups["stem"].Value;
+            version = match.Groups["version"].Value;
+            return match.Success;
+        }
+
+        private static DocumentVersionDto CreateLocalVersionDto(FileInfo file, string version)
+        {
+            return new DocumentVersionDto
+            {
+                Version = version,
+                Name = file.Name,
+                Path = file.FullName,
+                LastModified = file.LastWriteTime,
+                Size = file.Length,
+                FileExtension = file.Extension
+            };
         }
     }
 }
